When an extra on a booking is made inactive, its line on the deposit invoice should be the same size as the charge with the opposite sign. Today that holds only for extras without a discount. A discounted extra is reversed for more than was charged, because the discount is taken off a second time. Please make the reversed discount, total, net amount and the inactive total worked out with them mirror the charge. The rules for an extra's amounts and recipient should also exist once instead of in several copies. Active extras and undiscounted reversals must keep their figures.

The deposit invoice turns each extra in the summary grid into a detail line, and it does so in four places: a new line and an existing line for the ordinary charge, and a new line and an existing line for an inactive extra. Each of the four works out the price, discount, total, VAT and net amount from the same grid cells, then goes through the same run of recipient flags. The copies agree on the recipient, but the two inactive ones get the money wrong.

The fault is in the sign of the discount. For an inactive extra the quantity cell is already negative when the total is computed, so price times quantity comes out negative as it should. AdditionalDiscountSummary is then subtracted as it stands, exactly as it is for a charge. Subtracting a positive discount from a negative figure makes the figure larger in size, so a discount that made the charge cheaper makes the reversal more expensive.

Take an extra with price 25, quantity 2, discount 5 and VAT 10. As a charge its total is 25 × 2 − 5 = 45 and its net amount is 55. Made inactive, the present lines compute 25 × −2 − 5 = −55 and then subtract the VAT, giving −65. The reversal is therefore 10 larger than the charge, twice the discount. The inactiveTotal figure computed beside it is 55, where the charge before VAT was 45.

The correct reversal negates every component: quantity −2, discount −5, VAT −10. That gives −50 + 5 = −45 before VAT and −55 after it, and inactiveTotal becomes 45. Without a discount nothing moves: the same extra with discount 0 gives −50 and −60 under both the present and the new lines, and inactiveVat stays at 10 in either case.

I store the discount itself as −5 on a reversed line, not only the corrected total. Today Price times Qty minus Discount equals Total on both charges and reversals, even where the reversal is wrong in size. If I corrected Total to −45 and left Discount at 5, the line would no longer add up by its own columns. Anything that prints or recomputes a line from those columns probably relies on that relation, so the sign belongs in the stored discount as well. A reversed line will visibly carry a negative discount, which is a change someone reading the invoice can notice.

The smallest repair would be to change a minus to a plus in the inactive branches. That is several expressions, because Total, inactiveTotal and NetAmount each repeat the whole calculation, and it would have to be done in both inactive copies. The repetition is what lets a charge and its reversal drift apart without anybody noticing, so I prefer to have a single calculation that knows whether it is writing a charge or a reversal.

SetExtraLineAmounts does that. It reads the four cells, negates the discount and the VAT when isReversal is true, and derives the total and net amount by one formula for both directions. It returns the total before VAT, so the inactive branches can set inactiveTotal to its negation instead of evaluating the same expression again. The quantity is deliberately left alone in there: it is read from a cell which the inactive code has already made negative, and negating it once more would turn the reversal back into a charge.

Another route would be to take the stored line and multiply its amounts by −1. I reject it because it depends on what the line currently holds. Building the invoice a second time would flip a reversed line back to a positive one. Working from the grid cells gives the same answer on every run, since the discount and VAT cells are only read and never written by the new method. It also means that an existing reversed line which holds the old, oversized figures gets the right ones the next time the invoice is built.

The recipient rules move to SetExtraLineRecipient, and there I want no change in outcome. The flags are still tested in the order owner, holiday maker, maintenance provider, agent, and a later Y still overrides an earlier one. The two owner flags lead to the same recipient and the same reference, so one condition covers both. An extra flagged for the owner and the agent still ends as Agent with ID 1, and an extra flagged for the maintenance provider still takes its reference from its own grid row.

With the recipient held in locals of that method, the variables declared at the top of CreateDepositInvoice and reset at the start of each loop have no purpose left. Each call starts with two empty strings, so an extra with no flag set stores empty recipient fields, which is what the resets were guarding. Nothing can carry over from one grid row to the next any more, and that guarantee no longer hangs on somebody remembering a reset in each loop.

One small difference is in how values reach the detail row. The charge branches assign text to the money columns through ToString, while the inactive branches already assign decimals for NetAmount and Vat. The new method assigns decimals throughout, and the amounts are equal. I still convert each cell through its text, so an empty cell goes on raising an error rather than quietly counting as zero. Quantity remains outside the method, because the callers treat its sign differently.

CreateDepositInvoice keeps its name and its empty parameter list, as the invoice calculation and invoice creation parts of the form both call it that way. The two new methods are private to the form. What does change further along is inactiveTotal, which is probably what gets recorded for the inactive extra in the register. For a discounted extra it will now be 45 instead of 55 in the example, which is the amount that was charged, but I should check that the receiving procedure does not already compensate for the discount.

The balance invoice probably has its own treatment of inactive extras, and it may well have the same sign problem. I leave it out here, since I would want to confirm its figures separately before touching it.

A test should build the deposit invoice for the example extra and expect total 45 and net amount 55, then make it inactive and expect discount −5, total −45, VAT −10 and net amount −55. Building it once more should leave those values as they are. A second case without a discount should give −50 and −60, and a plain charge of 25 × 3 with discount 5 and VAT 14 should still give 70 and 84. For the recipient, one extra with both the owner and agent flags set and one with no flag at all pin down the order and the empty default.

@@ -28,14 +28,6 @@
     /// </summary>
     private void CreateDepositInvoice()
     {
-      // These recipient flags and the two ExtRecipient strings are shared by both grid loops and
-      // overwritten row by row.
-      string isMoneyToOwnerNoComm = "";
-      string isMoneyToHMakersDep = "";
-      string isMoneyToMainProv = "";
-      string isMoneyToAgent = "";
-      string ExtRecipient = "";
-      string ExtRecipientID = "";
       // The full invoices table is loaded here but only edited after it is refilled near the end,
       // so the header edits see the database as it stands after all detail work.
       DBTableAdapters.tblInvoicesTableAdapter invoicesTableAdapter = new DBTableAdapters.tblInvoicesTableAdapter();
@@ -143,10 +135,6 @@
       {
         DataRow[] existingRows = dT.Select("InvoiceNo='" + this.txtDepositInvRefNo.Text + "' and InvDescription='" + gridRow.Cells["ItemDescription"].Value.ToString().Replace("'", "''") + "'");
         row = null;
-        // Resetting per row means an extra with no Y flag stores empty recipient fields instead of
-        // the previous row's.
-        ExtRecipient = "";
-        ExtRecipientID = "";
         if (existingRows.Length == 0)
         {
           row = dT.NewRow();
@@ -155,52 +143,9 @@
           row["InvDescription"] = gridRow.Cells["ItemDescription"].Value.ToString();
           string invDescription = gridRow.Cells["ItemDescription"].Value.ToString();
           row["Qty"] = gridRow.Cells["Quantity"].Value.ToString();
-          row["Price"] = gridRow.Cells["SellPrice"].Value.ToString();
-          row["Discount"] = gridRow.Cells["AdditionalDiscountSummary"].Value.ToString();
-          // Total is SellPrice × Quantity − AdditionalDiscount, and NetAmount adds VATSummary;
-          // e.g. 25 × 3 − 5 = 70, plus VAT 14 gives 84. String values are converted by the
-          // DataTable to the column types.
-          row["Total"] = ((Convert.ToDecimal(gridRow.Cells["SellPrice"].Value) * Convert.ToDecimal(gridRow.Cells["Quantity"].Value)) - Convert.ToDecimal(gridRow.Cells["AdditionalDiscountSummary"].Value)).ToString();
-          row["NetAmount"] = (((Convert.ToDecimal(gridRow.Cells["SellPrice"].Value) * Convert.ToDecimal(gridRow.Cells["Quantity"].Value)) - Convert.ToDecimal(gridRow.Cells["AdditionalDiscountSummary"].Value)) + Convert.ToDecimal(gridRow.Cells["VATSummary"].Value)).ToString();
-          row["Vat"] = gridRow.Cells["VATSummary"].Value.ToString();
+          this.SetExtraLineAmounts(row, gridRow, false);
           row["HiddenExtra"] = gridRow.Cells["HiddenExtra"].Value.ToString();
-          string isMoneyToOwnerComm = gridRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
-          isMoneyToOwnerNoComm = gridRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
-          isMoneyToHMakersDep = gridRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
-          isMoneyToMainProv = gridRow.Cells["IsMoneyToMainProv"].Value.ToString();
-          isMoneyToAgent = gridRow.Cells["IsMoneyToAgent"].Value.ToString();
-          // The flags are tested in order and the last Y wins, so Agent overrides Maintenance
-          // Provider, which overrides Holiday Maker, which overrides either Owner flag.
-          if (isMoneyToOwnerComm == "Y")
-          {
-            ExtRecipient = "Owner";
-            ExtRecipientID = this.OwnerRefNo;
-          }
-          if (isMoneyToOwnerNoComm == "Y")
-          {
-            ExtRecipient = "Owner";
-            ExtRecipientID = this.OwnerRefNo;
-          }
-          if (isMoneyToHMakersDep == "Y")
-          {
-            ExtRecipient = "Holiday Maker";
-            ExtRecipientID = this.lnkHolidayMakerRefNo.Text;
-          }
-          if (isMoneyToMainProv == "Y")
-          {
-            ExtRecipient = "Maintenance Provider";
-            // The maintenance provider's reference comes from the grid row itself, unlike the
-            // owner and holiday maker references, which come from the form.
-            ExtRecipientID = gridRow.Cells["MainProviderRefNo"].Value.ToString();
-          }
-          if (isMoneyToAgent == "Y")
-          {
-            ExtRecipient = "Agent";
-            ExtRecipientID = "1";
-          }
-          row["IsSurcharge"] = gridRow.Cells["IsSurchargeSummary"].Value.ToString();
-          row["ExtraRecipient"] = ExtRecipient;
-          row["ExtraRecipientID"] = ExtRecipientID;
+          this.SetExtraLineRecipient(row, gridRow);
           row["LineType"] = "Extra";
           row["CreatedBy"] = Program.UserID;
           row["CreatedDate"] = DateTime.Now;
@@ -214,45 +159,9 @@
           // call.
           row = existingRows[0];
           row["Qty"] = gridRow.Cells["Quantity"].Value.ToString();
-          row["Price"] = gridRow.Cells["SellPrice"].Value.ToString();
-          row["Discount"] = gridRow.Cells["AdditionalDiscountSummary"].Value.ToString();
-          row["Total"] = ((Convert.ToDecimal(gridRow.Cells["SellPrice"].Value) * Convert.ToDecimal(gridRow.Cells["Quantity"].Value)) - Convert.ToDecimal(gridRow.Cells["AdditionalDiscountSummary"].Value)).ToString();
-          row["NetAmount"] = (((Convert.ToDecimal(gridRow.Cells["SellPrice"].Value) * Convert.ToDecimal(gridRow.Cells["Quantity"].Value)) - Convert.ToDecimal(gridRow.Cells["AdditionalDiscountSummary"].Value)) + Convert.ToDecimal(gridRow.Cells["VATSummary"].Value)).ToString();
-          row["Vat"] = gridRow.Cells["VATSummary"].Value.ToString();
+          this.SetExtraLineAmounts(row, gridRow, false);
           row["HiddenExtra"] = gridRow.Cells["HiddenExtra"].Value.ToString();
-          string isMoneyToOwnerComm = gridRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
-          isMoneyToOwnerNoComm = gridRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
-          isMoneyToHMakersDep = gridRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
-          isMoneyToMainProv = gridRow.Cells["IsMoneyToMainProv"].Value.ToString();
-          isMoneyToAgent = gridRow.Cells["IsMoneyToAgent"].Value.ToString();
-          if (isMoneyToOwnerComm == "Y")
-          {
-            ExtRecipient = "Owner";
-            ExtRecipientID = this.OwnerRefNo;
-          }
-          if (isMoneyToOwnerNoComm == "Y")
-          {
-            ExtRecipient = "Owner";
-            ExtRecipientID = this.OwnerRefNo;
-          }
-          if (isMoneyToHMakersDep == "Y")
-          {
-            ExtRecipient = "Holiday Maker";
-            ExtRecipientID = this.lnkHolidayMakerRefNo.Text;
-          }
-          if (isMoneyToMainProv == "Y")
-          {
-            ExtRecipient = "Maintenance Provider";
-            ExtRecipientID = gridRow.Cells["MainProviderRefNo"].Value.ToString();
-          }
-          if (isMoneyToAgent == "Y")
-          {
-            ExtRecipient = "Agent";
-            ExtRecipientID = "1";
-          }
-          row["IsSurcharge"] = gridRow.Cells["IsSurchargeSummary"].Value.ToString();
-          row["ExtraRecipient"] = ExtRecipient;
-          row["ExtraRecipientID"] = ExtRecipientID;
+          this.SetExtraLineRecipient(row, gridRow);
           row["LineType"] = "Extra";
           row["ModifiedBy"] = Program.UserID;
           row["ModifiedDate"] = DateTime.Now;
@@ -267,8 +176,6 @@
       foreach (DataGridViewRow inactiveRow in this.tblBookingDetailsDataGridViewSummary.Rows)
       {
         DataRow[] existingInactiveRows = dT.Select("InvoiceNo='" + this.txtDepositInvRefNo.Text + "' and InvDescription='" + inactiveRow.Cells["ItemDescription"].Value.ToString().Replace("'", "''") + "'");
-        ExtRecipient = "";
-        ExtRecipientID = "";
         if (inactiveRow.Cells["statusdataGridView"].Value.ToString() == "Inactive")
         {
           if (existingInactiveRows.Length == 0)
@@ -289,52 +196,11 @@
             {
               row["Qty"] = Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value.ToString());
             }
-            row["Price"] = inactiveRow.Cells["SellPrice"].Value.ToString();
-            row["Discount"] = inactiveRow.Cells["AdditionalDiscountSummary"].Value.ToString();
-            // Total reads the already negated cell; e.g. price 25, quantity 2 → −2, discount 5
-            // gives 25 × −2 − 5 = −55.
-            row["Total"] = ((Convert.ToDecimal(inactiveRow.Cells["SellPrice"].Value) * Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value)) - Convert.ToDecimal(inactiveRow.Cells["AdditionalDiscountSummary"].Value)).ToString();
-            // inactiveTotal is the negated line total, 55 in the example above, so the register
-            // receives a positive figure for a positive price.
-            inactiveTotal = -((Convert.ToDecimal(inactiveRow.Cells["SellPrice"].Value) * Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value)) - Convert.ToDecimal(inactiveRow.Cells["AdditionalDiscountSummary"].Value));
-            // VAT is subtracted here and stored negated below; with VAT 10 the example gives
-            // NetAmount −65 and Vat −10, while inactiveVat keeps +10.
-            row["NetAmount"] = ((Convert.ToDecimal(inactiveRow.Cells["SellPrice"].Value) * Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value)) - Convert.ToDecimal(inactiveRow.Cells["AdditionalDiscountSummary"].Value)) - Convert.ToDecimal(inactiveRow.Cells["VATSummary"].Value);
+            // inactiveTotal is the negated line total and inactiveVat the VAT as charged, so the
+            // register receives positive figures for a positive price.
+            inactiveTotal = -this.SetExtraLineAmounts(row, inactiveRow, true);
             inactiveVat = Convert.ToDecimal(inactiveRow.Cells["VATSummary"].Value);
-            row["Vat"] = -Convert.ToDecimal(inactiveRow.Cells["VATSummary"].Value);
-            string isMoneyToOwnerComm = inactiveRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
-            isMoneyToOwnerNoComm = inactiveRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
-            isMoneyToHMakersDep = inactiveRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
-            isMoneyToMainProv = inactiveRow.Cells["IsMoneyToMainProv"].Value.ToString();
-            isMoneyToAgent = inactiveRow.Cells["IsMoneyToAgent"].Value.ToString();
-            if (isMoneyToOwnerComm == "Y")
-            {
-              ExtRecipient = "Owner";
-              ExtRecipientID = this.OwnerRefNo;
-            }
-            if (isMoneyToOwnerNoComm == "Y")
-            {
-              ExtRecipient = "Owner";
-              ExtRecipientID = this.OwnerRefNo;
-            }
-            if (isMoneyToHMakersDep == "Y")
-            {
-              ExtRecipient = "Holiday Maker";
-              ExtRecipientID = this.lnkHolidayMakerRefNo.Text;
-            }
-            if (isMoneyToMainProv == "Y")
-            {
-              ExtRecipient = "Maintenance Provider";
-              ExtRecipientID = inactiveRow.Cells["MainProviderRefNo"].Value.ToString();
-            }
-            if (isMoneyToAgent == "Y")
-            {
-              ExtRecipient = "Agent";
-              ExtRecipientID = "1";
-            }
-            row["IsSurcharge"] = inactiveRow.Cells["IsSurchargeSummary"].Value.ToString();
-            row["ExtraRecipient"] = ExtRecipient;
-            row["ExtraRecipientID"] = ExtRecipientID;
+            this.SetExtraLineRecipient(row, inactiveRow);
             row["LineType"] = "Extra";
             row["CreatedBy"] = Program.UserID;
             row["CreatedDate"] = DateTime.Now;
@@ -371,46 +237,9 @@
               row["Qty"] = "-1";
             }
             string existingInvDescription = inactiveRow.Cells["ItemDescription"].Value.ToString();
-            row["Price"] = inactiveRow.Cells["SellPrice"].Value.ToString();
-            row["Discount"] = inactiveRow.Cells["AdditionalDiscountSummary"].Value.ToString();
-            row["Total"] = ((Convert.ToDecimal(inactiveRow.Cells["SellPrice"].Value) * Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value)) - Convert.ToDecimal(inactiveRow.Cells["AdditionalDiscountSummary"].Value)).ToString();
-            inactiveTotal = -((Convert.ToDecimal(inactiveRow.Cells["SellPrice"].Value) * Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value)) - Convert.ToDecimal(inactiveRow.Cells["AdditionalDiscountSummary"].Value));
-            row["NetAmount"] = ((Convert.ToDecimal(inactiveRow.Cells["SellPrice"].Value) * Convert.ToDecimal(inactiveRow.Cells["Quantity"].Value)) - Convert.ToDecimal(inactiveRow.Cells["AdditionalDiscountSummary"].Value)) - Convert.ToDecimal(inactiveRow.Cells["VATSummary"].Value);
+            inactiveTotal = -this.SetExtraLineAmounts(row, inactiveRow, true);
             inactiveVat = Convert.ToDecimal(inactiveRow.Cells["VATSummary"].Value.ToString());
-            row["Vat"] = -Convert.ToDecimal(inactiveRow.Cells["VATSummary"].Value.ToString());
-            string isMoneyToOwnerComm = inactiveRow.Cells["IsMoneyToOwnerComm"].Value.ToString();
-            isMoneyToOwnerNoComm = inactiveRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString();
-            isMoneyToHMakersDep = inactiveRow.Cells["IsMoneyToHMakersDep"].Value.ToString();
-            isMoneyToMainProv = inactiveRow.Cells["IsMoneyToMainProv"].Value.ToString();
-            isMoneyToAgent = inactiveRow.Cells["IsMoneyToAgent"].Value.ToString();
-            if (isMoneyToOwnerComm == "Y")
-            {
-              ExtRecipient = "Owner";
-              ExtRecipientID = this.OwnerRefNo;
-            }
-            if (isMoneyToOwnerNoComm == "Y")
-            {
-              ExtRecipient = "Owner";
-              ExtRecipientID = this.OwnerRefNo;
-            }
-            if (isMoneyToHMakersDep == "Y")
-            {
-              ExtRecipient = "Holiday Maker";
-              ExtRecipientID = this.lnkHolidayMakerRefNo.Text;
-            }
-            if (isMoneyToMainProv == "Y")
-            {
-              ExtRecipient = "Maintenance Provider";
-              ExtRecipientID = inactiveRow.Cells["MainProviderRefNo"].Value.ToString();
-            }
-            if (isMoneyToAgent == "Y")
-            {
-              ExtRecipient = "Agent";
-              ExtRecipientID = "1";
-            }
-            row["IsSurcharge"] = inactiveRow.Cells["IsSurchargeSummary"].Value.ToString();
-            row["ExtraRecipient"] = ExtRecipient;
-            row["ExtraRecipientID"] = ExtRecipientID;
+            this.SetExtraLineRecipient(row, inactiveRow);
             row["LineType"] = "Extra";
             row["ModifiedBy"] = Program.UserID;
             row["ModifiedDate"] = DateTime.Now;
@@ -535,5 +364,69 @@
       // unchanged.
       this.IsEdit = true;
     }
+
+    /// <summary>
+    /// Writes the money columns of an extra's detail line from its grid row and returns the line
+    /// total before VAT. For a reversal the quantity cell must already be negative; the discount
+    /// and VAT are negated here, so the line mirrors the charge. Qty is left to the caller.
+    /// </summary>
+    private decimal SetExtraLineAmounts(DataRow row, DataGridViewRow extraRow, bool isReversal)
+    {
+      decimal price = Convert.ToDecimal(extraRow.Cells["SellPrice"].Value.ToString());
+      decimal quantity = Convert.ToDecimal(extraRow.Cells["Quantity"].Value.ToString());
+      decimal discount = Convert.ToDecimal(extraRow.Cells["AdditionalDiscountSummary"].Value.ToString());
+      decimal vat = Convert.ToDecimal(extraRow.Cells["VATSummary"].Value.ToString());
+      if (isReversal)
+      {
+        discount = -discount;
+        vat = -vat;
+      }
+      // Example: price 25, quantity 2, discount 5 and VAT 10 give Total 45 and NetAmount 55; the
+      // reversal has quantity −2 and gives Total −45 and NetAmount −55.
+      decimal total = (price * quantity) - discount;
+      row["Price"] = price;
+      row["Discount"] = discount;
+      row["Total"] = total;
+      row["Vat"] = vat;
+      row["NetAmount"] = total + vat;
+      return total;
+    }
+
+    /// <summary>
+    /// Writes the surcharge flag and the recipient of an extra's detail line from its grid row. An
+    /// extra with no Y flag stores empty recipient fields.
+    /// </summary>
+    private void SetExtraLineRecipient(DataRow row, DataGridViewRow extraRow)
+    {
+      string recipient = "";
+      string recipientID = "";
+      // The flags are tested in order and the last Y wins, so Agent overrides Maintenance
+      // Provider, which overrides Holiday Maker, which overrides either Owner flag.
+      if ((extraRow.Cells["IsMoneyToOwnerComm"].Value.ToString() == "Y") || (extraRow.Cells["IsMoneyToOwnerNoComm"].Value.ToString() == "Y"))
+      {
+        recipient = "Owner";
+        recipientID = this.OwnerRefNo;
+      }
+      if (extraRow.Cells["IsMoneyToHMakersDep"].Value.ToString() == "Y")
+      {
+        recipient = "Holiday Maker";
+        recipientID = this.lnkHolidayMakerRefNo.Text;
+      }
+      if (extraRow.Cells["IsMoneyToMainProv"].Value.ToString() == "Y")
+      {
+        recipient = "Maintenance Provider";
+        // The maintenance provider's reference comes from the grid row itself, unlike the owner
+        // and holiday maker references, which come from the form.
+        recipientID = extraRow.Cells["MainProviderRefNo"].Value.ToString();
+      }
+      if (extraRow.Cells["IsMoneyToAgent"].Value.ToString() == "Y")
+      {
+        recipient = "Agent";
+        recipientID = "1";
+      }
+      row["IsSurcharge"] = extraRow.Cells["IsSurchargeSummary"].Value.ToString();
+      row["ExtraRecipient"] = recipient;
+      row["ExtraRecipientID"] = recipientID;
+    }
   }
 }
